Building an ACTION.response from results and reading the results back are harder to follow than they should be. The choice between one result and several is written as a negative, and reading back establishes the kind of APDU twice. Make both direct, with the same results and exceptions, so they are easier to maintain.

MakeApdu ends by testing results.Count != 1, so the list case comes first and the single case sits under the else, the reverse of the order in which the comment just above explains them. GetResults has a related awkwardness. It switches on ASubType and then, inside each matching arm, converts this with an as cast to the class that the subtype already implies. The same fact is established twice, and the second time the result of the cast is dereferenced without a check. If the two ever disagreed, the caller would get a NullReferenceException instead of the documented InvalidOperationException.

In MakeApdu I turn the test round so that a count of 1 returns the Normal APDU and everything else falls through to the list form. In GetResults I let the cast itself be the decision: cast, check for null, use the typed variable. Swapping as for a hard cast inside the switch would give a clearer failure, but it would still state the subtype and the class side by side. An overridable member on each subclass would remove the test altogether, yet it spreads a small decision over several classes for little gain. The comment in GetResults says that it does not test the runtime type, so it has to change too.

This relies on each concrete class reporting its matching subtype. That is probably so, since the present casts already depend on it, but it is worth checking. ASubType itself stays as it is, which matters because the block transfer code switches on it.

With one result r, MakeApdu returns an ActionResponseNormalApdu before and after, and GetResults on it gives a new list holding r. With results a and b, both versions give an ActionResponseWithListApdu, and GetResults hands back its Responses list itself, not a copy. A with-pblock APDU still throws InvalidOperationException with "Invalid APDU subtype". Tests should pin down those three cases, the next-pblock one, and the identity of the returned Responses list.

@@ -126,27 +126,27 @@
 
             // One result gives ActionResponseNormalApdu wrapping resultsList[0]; two or more give
             // ActionResponseWithListApdu with the whole list. An empty collection never gets here.
-            if (results.Count != 1)
-                return new ActionResponseWithListApdu(invokeIdPriority, resultsList);
-            else
+            if (results.Count == 1)
                 return new ActionResponseNormalApdu(invokeIdPriority, resultsList[0]);
+
+            return new ActionResponseWithListApdu(invokeIdPriority, resultsList);
         }
 
         /// <exception cref="InvalidOperationException">invalid apdu subtype</exception>
         public List<ActionResponseWithOptionalData> GetResults()
         {
-            // Dispatches on the reported subtype rather than testing the runtime type: Normal
-            // wraps its single Response in a new list, WithList returns its Responses as they are,
-            // and both pblock subtypes throw InvalidOperationException.
-            switch (ASubType)
-            {
-                case SubType.Normal:
-                    return new List<ActionResponseWithOptionalData>() { (this as ActionResponseNormalApdu).Response };
-                case SubType.WithList:
-                    return (this as ActionResponseWithListApdu).Responses;
-                default:
-                    throw new InvalidOperationException("Invalid APDU subtype");
-            }
+            // Dispatches on the runtime type: Normal wraps its single Response in a new list,
+            // WithList returns its Responses as they are, and both pblock subtypes throw
+            // InvalidOperationException.
+            var normal = this as ActionResponseNormalApdu;
+            if (normal != null)
+                return new List<ActionResponseWithOptionalData>() { normal.Response };
+
+            var withList = this as ActionResponseWithListApdu;
+            if (withList != null)
+                return withList.Responses;
+
+            throw new InvalidOperationException("Invalid APDU subtype");
         }
     }
 }
